A trait whose loaded name or description is an empty string shows up blank, even when a fallback text is available for it. Empty loaded text should give way to the fallback just as absent text does, so that users see something readable. Traits without a fallback should keep returning what they return now.

DisplayName and Description both choose between the loaded text and its fallback with the null-coalescing operator. That only recognises null as "nothing loaded". Localized text can also be present but empty, and an empty string is non-null, so it wins over a perfectly good fallback. With displayName set to "" and FallbackDisplayName set to "Unknown trait", the getter returns "" today and the fallback is never consulted. Description has the same flaw.

The choice belongs in the getters. Normalising empty text to null in the setters looks tempting, but TraitManager assigns trait.description directly on the field, so a setter would miss that path. TraitManager also tests displayName and description for null itself; if I leave the stored values alone, those checks see exactly what they see now. Since both texts need the same rule, I put it in one small private helper. The Image getter keeps its plain null check, because an image has no comparable empty form here.

The edge case to watch is empty text with no fallback. Simply testing for null or empty and returning the fallback would turn "" into null, which a caller that uses the string directly may not expect. So the helper hands back the loaded value when the fallback is null: "" with a null fallback stays "", while "" with "Unknown trait" now yields "Unknown trait". A null loaded value behaves as before, and a name such as "Cheerful" is still returned whatever the fallback is. I treat only truly empty strings this way; text made of spaces is still returned as loaded.

One consequence callers can notice is that assigning an empty string to either property no longer blanks it when a fallback exists. The opening comment says fallbacks stand in only for null values, so it has to be reworded. Tests should pin down, for both properties, loaded text that is null, empty and non-empty, each with and without a fallback, and should confirm that the fallback itself is unchanged after an assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds a trait's identity, its localized text and its image, with fallback values that stand in
- * when the loaded ones are null. Nullable backing fields tell "not set" apart from explicit
- * values. Type, IsCustomContent and IsMissing compute defaults until they are assigned. Equality
- * and hashing use Id alone, so copies and reloaded instances compare equal.
+ * when the loaded ones are null or, for text, empty. Nullable backing fields tell "not set" apart
+ * from explicit values. Type, IsCustomContent and IsMissing compute defaults until they are
+ * assigned. Equality and hashing use Id alone, so copies and reloaded instances compare equal.
  */
 using System;
 using System.Drawing;
@@ -52,16 +52,24 @@
         public string Name { get; set; }
         public virtual string DisplayName
         {
-            // Returns the loaded value when it is non-null and the fallback otherwise; the setter
+            // Returns the loaded value when it holds text and the fallback otherwise; the setter
             // writes only the loaded field, so the fallback stays intact.
-            get => displayName ?? FallbackDisplayName;
+            get => TextOrFallback(displayName, FallbackDisplayName);
             set => displayName = value;
         }
         public virtual string Description
         {
-            get => description ?? FallbackDescription;
+            get => TextOrFallback(description, FallbackDescription);
             set => description = value;
         }
+
+        private static string TextOrFallback(string loaded, string fallback)
+        {
+            // Localized text can be present but empty, which is no more use to show than null.
+            // Without a fallback the loaded value is kept, so an empty text never becomes null.
+            return string.IsNullOrEmpty(loaded) ? (fallback ?? loaded) : loaded;
+        }
+
         public virtual Image Image
         {
             get => image ?? FallbackImage;
